Some of the settings, run config, language pack and CSV title tests can pass while the behaviour they describe is broken. The settings test never pins the window flag before updating it, the run config test compares only two texts made by the same method, and the second language pack maps a word to itself, so a pack that loads nothing looks fine. Nor is a title that is already quoted ever stamped over. These tests should fail when a value is lost, not patched, not loaded or only partly replaced. No existing check may be weakened.

The clearest fault is in the language test. The english pack holds a single row that maps Run to Run, and the lookup returns the key itself when there is no entry. So lm["Run"] gives "Run" if the row is loaded, and also "Run" if the pack comes up empty. The assertion expecting Run and Stop therefore only shows that the deutsch entries are gone. It says nothing about whether the new ones arrive.

The cure is to give Run a value that differs from its key. With Start as the translation, a loaded pack gives "Start" and an empty one gives "Run", so the two outcomes separate. I also add the header row that the deutsch pack already has. I do not know from the test whether the loader skips the first line by position or by content, and with a header present the Run row counts either way. It is even possible that the sole row is taken for a header today, and the present assertion would hide that.

Once the second pack is distinguishable, a few neighbouring checks come cheaply. CurrentLanguage should read english after the second load. Pause should fall back to its key just as Stop does, since neither is in the english pack. Loading deutsch again should bring back Ausführen and Anhalten, which shows that replacement works in both directions and that nothing from the english table lingers under Run.

The run config test has the same kind of blind spot. It compares config.ToJson() with back.ToJson(), and its comment claims this covers the full round trip. That holds only for fields that ToJson writes. Suppose MaxCurrent were left out of the output: the original holds 0.01, the loaded object would hold some default, and both texts would omit the field and match. FormatStepValue(0) giving "250 mV" guards the active value and the mode, but not the title, the serial or the current limit.

So I check the loaded object directly: the strings Ic, V and S1, then exactly one step with 0, 0.25 and 0.01. Under the supposed loss of MaxCurrent, the step comparison fails at once, where the present lines pass. I keep the text comparison, because it still covers whatever other fields ToJson writes, and I reword its comment so that it no longer promises more than it delivers. Comparing the raw file with ToJson is another option, but it shares the same weakness if the file is written through that method.

In the settings test, the final Update sets WindowMaximised to true, yet nothing establishes that it is false beforehand. If the default happened to be true, an Update that did nothing would still satisfy the assertion. Setting it to false explicitly before the Save removes the dependence on the default. I prefer that to asserting the default, which is not this test's business and could reasonably change.

I also load the file between Save and Update. At present everything is read only at the end, so a value dropped by Save and one dropped by Update look the same in a failure. The intermediate read expects 12, "deutsch", 2.5 and false, plus the recent path and the M10 ring state. If that passes and the final read does not, the Update is at fault.

That intermediate object also allows a stronger statement about the patch itself. The comment says Update must keep every field that Save wrote, but the final assertions name only a handful. I set WindowMaximised to true on the earlier object and compare its serialised form with that of the final one. A field the test never touches, reset by Update, would then show up. Serialising both sides can hide a property the serializer ignores, which is the objection I raise against the run config test, but here the named values are still checked directly beside it. This assumes the settings hold nothing that changes on each write, such as a timestamp, which I think is probably the case. JsonSerializer comes from System.Text.Json, the same library as the JsonException in this test class, so no new import should be needed.

The CSV stamp test writes "Lab, bench 2" in quotes and stops there. The quoted note cell shows that commas inside quotes are respected to the left of the title column, but the title cell itself starts as plain old. Replacing a cell that already holds a quoted comma is the natural next step for a file stamped twice, and a naive split would leave a stray half of the old title behind.

Two further stamps pin that down. Stamping "Lab, bench 3, left" should leave that title in one quoted cell, with the note before it and the 1 after it intact. Stamping "Lab bench 3" should then give the row 0, the quoted note, Lab bench 3 without quotes, and 1. The second case also checks that quoting follows the new title and not the cell it replaces. I leave titles containing quote characters alone, because nothing here states how they should be written.

@@ -27,7 +27,18 @@
         settings.RecentExperimentPaths.Add("/data/a.json");
         settings.RingStates["M10"] = true;
         settings.Welvalix.GoldenMatchPercent = 2.5;
+        // Start from false, whatever the default is, so that the true read back at the end can only
+        // come from the Update.
+        settings.Welvalix.WindowMaximised = false;
         settings.Save(path);
+
+        // Read the file before the Update too, so that a value lost by Save is not blamed on Update.
+        var saved = SystemSettings.Load(path);
+        Assert.Equal((12, "deutsch", 2.5, false), (saved.Welvalix.SettleCycles, saved.General.Language,
+            saved.Welvalix.GoldenMatchPercent, saved.Welvalix.WindowMaximised));
+        Assert.Equal(["/data/a.json"], saved.RecentExperimentPaths);
+        Assert.True(saved.RingStates["M10"]);
+
         // This Update, run after a full Save, must keep every field that Save wrote, as the
         // asserts below check.
         SettingsMutator.Update(path, s => s.Welvalix.WindowMaximised = true);
@@ -37,6 +48,10 @@
             back.Welvalix.GoldenMatchPercent, back.Welvalix.WindowMaximised));
         Assert.Equal(["/data/a.json"], back.RecentExperimentPaths);
         Assert.True(back.RingStates["M10"]);
+        // Apart from the one patched value, the settings read the same as before the Update,
+        // including the fields that this test never sets.
+        saved.Welvalix.WindowMaximised = true;
+        Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(back));
         // No path.tmp file may be left behind after the writes.
         Assert.False(File.Exists(path + ".tmp"));
     }
@@ -67,7 +82,12 @@
 
         Assert.Matches(@"UTR_\d+\.json$", path);
         var back = RunConfig.LoadFromUtr(path)!;
-        // Comparing ToJson output checks the full round trip, including the step list.
+        // Check the loaded values themselves first: a field that ToJson left out would be missing
+        // from both sides of the text comparison below, and its loss would not show there.
+        Assert.Equal(("Ic", "V", "S1"), (back.GraphTitle, back.BaseGateOutputMode, back.SerialID));
+        var step = Assert.Single(back.StepDefinitions);
+        Assert.Equal((0, 0.25, 0.01), (step.Step, step.Active, step.MaxCurrent));
+        // Comparing ToJson output then covers every other field that ToJson writes.
         Assert.Equal(config.ToJson(), back.ToJson());
         // Step 0, with Active 0.25 in mode "V", formats as "250 mV".
         Assert.Equal("250 mV", back.FormatStepValue(0));
@@ -87,7 +107,10 @@
         // comma, and a quoted value that contains a comma.
         File.WriteAllLines(Path.Combine(dir, "deutsch.csv"),
             ["\"English text\",\"Translated text\"", "\"Run\",\"Ausführen\"", "Stop , Anhalten", "", "no comma", "\"Pause\",\"Pause, kurz\""]);
-        File.WriteAllLines(Path.Combine(dir, "english.csv"), ["\"Run\",\"Run\""]);
+        // This pack gives Run a value other than its key, so that finding the entry looks different
+        // from falling back to the key.
+        File.WriteAllLines(Path.Combine(dir, "english.csv"),
+            ["\"English text\",\"Translated text\"", "\"Run\",\"Start\""]);
         var lm = new LanguageManager();
 
         // Language names are the CSV file names without the extension.
@@ -98,8 +121,13 @@
         // the quoted value, and returns the key itself when there is no entry.
         Assert.Equal(["Ausführen", "Anhalten", "Pause, kurz", "Missing"], new[] { "RUN", "Stop", "Pause", "Missing" }.Select(k => lm[k]));
         lm.Load(Path.Combine(dir, "english.csv"));
-        // Loading another pack replaces the table, so Stop now comes back as its own key.
-        Assert.Equal(["Run", "Stop"], new[] { "Run", "Stop" }.Select(k => lm[k]));
+        Assert.Equal("english", lm.CurrentLanguage);
+        // Loading another pack replaces the table: Run takes the new value, while Stop and Pause,
+        // which only the first pack has, come back as their own keys.
+        Assert.Equal(["Start", "Stop", "Pause"], new[] { "Run", "Stop", "Pause" }.Select(k => lm[k]));
+        // Going back to the first pack restores its entries.
+        lm.Load(Path.Combine(dir, "deutsch.csv"));
+        Assert.Equal(["Ausführen", "Anhalten"], new[] { "Run", "Stop" }.Select(k => lm[k]));
         Assert.Empty(lm.GetAvailableLanguages(tmp.Sub("none")));
     }
 
@@ -151,5 +179,14 @@
         // The quoted "pin 1, pin 2" counts as one cell, so the title lands in the GraphTitle
         // column; because the title holds a comma, it is written in quotes.
         Assert.Equal(["Time,Note,GraphTitle,Ic", "0,\"pin 1, pin 2\",\"Lab, bench 2\",1"], File.ReadAllLines(path));
+
+        // The title cell is now quoted and holds a comma itself; a new stamp must replace all of it
+        // and leave the cells on both sides alone.
+        GraphTitleHelper.WriteTitleToCsvFile(path, "Lab, bench 3, left");
+        Assert.Equal(["Time,Note,GraphTitle,Ic", "0,\"pin 1, pin 2\",\"Lab, bench 3, left\",1"], File.ReadAllLines(path));
+
+        // A title without a comma is written plain, even over a cell that was quoted.
+        GraphTitleHelper.WriteTitleToCsvFile(path, "Lab bench 3");
+        Assert.Equal(["Time,Note,GraphTitle,Ic", "0,\"pin 1, pin 2\",Lab bench 3,1"], File.ReadAllLines(path));
     }
 }
